The test helper that calls a method of the program by name picks the first method with that name and the right number of parameters, whatever their types. On a class with overloads, for example a control's Invalidate that takes a bool, a Rectangle or a Region, a test can hit the wrong overload. It then fails with a confusing argument-conversion error, or behaves differently depending on reflection order. The helper also cannot reach static methods, although the field helper beside it reads static fields. The helper should call the overload that actually takes the given arguments and report a real ambiguity clearly.

Today `Call` walks from the object's runtime type up through `BaseType`. At each level it asks for the methods declared there, using `Instance | Public | NonPublic | DeclaredOnly`. It invokes the first one whose `Name` equals `sName` and whose `GetParameters().Length` equals `aArgs.Length`. The types of the arguments play no part in that choice. The only safeguard is `m.Invoke` itself. When the chosen method's parameters cannot take the arguments, `Invoke` throws an `ArgumentException` about converting one type to another. That exception is not a `TargetInvocationException`, so it escapes the helper as is. It says nothing about which overload should have been used.

This matters for a reflection helper that tests use to drive forms and controls the way their own event handlers do. Windows Forms classes are full of same-arity overloads, and `GetMethods` makes no promise about order. Take `Call(oControl, "Invalidate", true)`. `Invalidate(bool)`, `Invalidate(Rectangle)` and `Invalidate(Region)` are all declared on `Control` with one parameter. Under the present lines, whichever comes first is taken. If that is `Invalidate(Region)`, the call ends in "Object of type 'System.Boolean' cannot be converted to type 'System.Drawing.Region'". Under the new lines, only `Invalidate(bool)` accepts a boxed bool, so that one runs. `Call(oControl, "Invalidate", (object)null)` is another case. Today it again depends on order. With the new lines, `Invalidate(bool)` and `Invalidate(Rectangle)` are ruled out because a value type cannot take null, which leaves `Invalidate(Region)`.

A second gap sits right next to this. `Field` searches with `BindingFlags.Static` as well as `Instance`, so a test can read a static field of the program. `Call` leaves `Static` out, so a static helper method of a form ends in `MissingMethodException`. I add `Static` to the flags. `MethodInfo.Invoke` ignores the target for a static method, so passing `oObject` along does no harm.

The selection becomes a filter plus a tie-break, and it stays level by level up the class chain. At each class I collect every method declared there with the right name whose parameters accept the arguments. I skip open generic methods, because `Invoke` cannot run them without type arguments. A parameter accepts a non-null argument when its type `IsInstanceOfType` that argument. It accepts null when it is a reference type or a `Nullable<>`. A by-ref parameter is checked against its element type. If no method on a level qualifies, the search moves on to the base class. This differs from today: a derived method with the right count but the wrong types no longer blocks a fitting method further up.

When more than one overload on the same class qualifies, I pick the one whose every parameter type can be assigned to the matching parameter of each other candidate. This is roughly the "better function member" rule of C# itself, limited to what a test helper needs. If no candidate is at least as specific as all the others, I throw an `AmbiguousMatchException`. Its message names the class, the method and how many overloads fit. A silent arbitrary choice is exactly the fault being removed.

I considered going through `Type.GetMethod` with an array of argument types and letting the default binder decide. That would not handle null arguments, because there is no type to pass for them. It also would not keep the walk over each base class with `DeclaredOnly`, which handles `new` methods and overrides simply: the most derived declaration is met first. Keeping the existing loop and filtering it is the smaller step and keeps that search order.

For edge cases, `IsInstanceOfType` does not allow the primitive widening that `Invoke` would allow, such as an int for a long parameter. A test that relied on that would now get `MissingMethodException`. No caller in the program does that today. The calls in use are handlers like `buttonReset_Click` and `flatButtonProcess_Click` given `null, EventArgs.Empty`, `LoadSettings` with no arguments, and `OnClick` given `EventArgs.Empty` from `Click`. For the handlers, a null `object` sender and an `EventArgs` instance pass the new test. `LoadSettings` with zero parameters passes trivially. `OnClick(EventArgs)` on a control is found on `Control` as before, assuming the program's own button classes do not add a second one-argument `OnClick`, which is probably so. A method that two classes in the chain both declare still resolves to the most derived one. An override at the derived level is the only declaration there that matches.

Exceptions thrown by the target method still come out unwrapped through the same `catch (TargetInvocationException e)`. A name that no class in the chain declares still ends in `MissingMethodException(oObject.GetType().Name, sName)`, so that message stays the same. The only new outcomes are the ambiguity exception and `MissingMethodException` in place of `ArgumentException` when nothing fits. Both arise only from calls that fail today, whose outcome today depends on reflection order, or that rely on primitive widening.

The rest of the helper's surface stays as it is: `Main`, `ProgramDirectory`, `Field` and `Click`. The signature of `Call` is unchanged, so every existing caller compiles and binds as before. The doc comment of `Call` now states the overload rule, so readers of tests know what to expect.

A test should pin down three things. First, calling `Invalidate` on a plain control with `true` and with a null argument reaches the bool and Region overloads respectively, without an exception. Second, a handler call with `null, EventArgs.Empty` still runs. Third, a name with no fitting overload throws `MissingMethodException` and not `ArgumentException`. Ambiguity would need a small class with two overloads whose parameter types are unrelated, such as `IComparable` and `IConvertible`, called with an argument that implements both, like a string.

@@ -66,19 +66,27 @@
 			throw new MissingFieldException(oObject.GetType().Name, sName);
 		}
 
-		/// <summary>Calls a method of the program's code as its own event handlers do.</summary>
+		/// <summary>
+		/// Calls a method of the program's code as its own event handlers do. The method is the
+		/// one of that name, found up the class chain, whose parameters take the arguments (null
+		/// for any reference or nullable parameter); of several such overloads on one class the
+		/// most specific is called, and if none is, the call is ambiguous.
+		/// </summary>
 		public static object Call(object oObject, string sName, params object[] aArgs)
 		{
 			for (Type t = oObject.GetType(); t != null; t = t.BaseType)
 			{
-				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				List<MethodInfo> aFound = new List<MethodInfo>();
+				foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (m.Name == sName && m.GetParameters().Length == aArgs.Length)
-					{
-						try { return m.Invoke(oObject, aArgs); }
-						catch (TargetInvocationException e) { throw e.InnerException; }
-					}
+					if (m.Name == sName && !m.ContainsGenericParameters && Accepts(m, aArgs)) aFound.Add(m);
 				}
+				if (aFound.Count == 0) continue;
+				MethodInfo oBest = MostSpecific(aFound);
+				if (oBest == null)
+					throw new AmbiguousMatchException(t.Name + "." + sName + ": " + aFound.Count + " overloads take these arguments");
+				try { return oBest.Invoke(oObject, aArgs); }
+				catch (TargetInvocationException e) { throw e.InnerException; }
 			}
 			throw new MissingMethodException(oObject.GetType().Name, sName);
 		}
@@ -91,5 +99,50 @@
 			else if (o is Button) ((Button)o).PerformClick();
 			else Call(o, "OnClick", EventArgs.Empty);
 		}
+
+		/// <summary>Whether the parameters of a method take these arguments as they are.</summary>
+		static bool Accepts(MethodInfo m, object[] aArgs)
+		{
+			ParameterInfo[] aParams = m.GetParameters();
+			if (aParams.Length != aArgs.Length) return false;
+			for (int i = 0; i < aParams.Length; i++)
+			{
+				Type tParam = aParams[i].ParameterType;
+				if (tParam.IsByRef) tParam = tParam.GetElementType();
+				if (aArgs[i] == null)
+				{
+					if (tParam.IsValueType && Nullable.GetUnderlyingType(tParam) == null) return false;
+				}
+				else if (!tParam.IsInstanceOfType(aArgs[i])) return false;
+			}
+			return true;
+		}
+
+		/// <summary>The overload at least as specific as all the others, or null if there is none.</summary>
+		static MethodInfo MostSpecific(List<MethodInfo> aFound)
+		{
+			foreach (MethodInfo m in aFound)
+			{
+				bool bBest = true;
+				foreach (MethodInfo o in aFound)
+				{
+					if (o != m && !AtLeastAsSpecific(m, o)) { bBest = false; break; }
+				}
+				if (bBest) return m;
+			}
+			return null;
+		}
+
+		/// <summary>Whether every parameter of one overload fits the same parameter of another.</summary>
+		static bool AtLeastAsSpecific(MethodInfo m, MethodInfo o)
+		{
+			ParameterInfo[] aMine = m.GetParameters();
+			ParameterInfo[] aOther = o.GetParameters();
+			for (int i = 0; i < aMine.Length; i++)
+			{
+				if (!aOther[i].ParameterType.IsAssignableFrom(aMine[i].ParameterType)) return false;
+			}
+			return true;
+		}
 	}
 }
